Refreshing the available converters only ever adds to the list. When an external asset is removed, or no longer exposes a converter method, its old definition stays on offer until the presentation is opened again. Each external converter that cannot be loaded also stops the refresh with its own modal message box.

A refresh should leave the external converters matching the assets that exist now. If the presentation service has no asset repository at that moment, known converters should stay. A converter that exists but fails to load must not be dropped. All failures should appear in one message, each converter once, after the list is up to date.

InitializeOrUpdateAvailableConverterDefinitions is meant to be called again, and its name promises an update. What it does for external assets is narrower: it gathers catalogs from two repositories, walks every converter method, looks for a definition with the same external asset name and method name, and adds one when none is found. Nothing in the walk looks the other way, from the definitions already held to the assets that exist now. So the collection can grow but a refresh never shrinks it.

A small example shows it. Suppose an asset "Rates" exposes the converter methods "ToEuro" and "ToDollar". The first refresh adds two definitions. The asset is then rebuilt without "ToDollar" and the refresh runs again. Under the present lines, "ToEuro" is matched and skipped, "ToDollar" is never visited, and both definitions remain. Under the new lines, the second walk finds only the pair of "Rates" and "ToEuro", so the definition for "ToDollar" is taken out and one remains.

The second weakness is in the catch block. It builds a text for the current method and calls MessageBox.Show right there, in the innermost loop. With three broken methods the user closes three boxes, and the scan waits at each one. Worse, the catalogs from the service and from the presentation's own folder are simply concatenated, so a broken converter present in both is walked twice and reported twice. The existing name check stops double adding, but does nothing for double reporting.

For the first problem I collect the pairs of asset name and method name met during the walk, and afterwards remove every external definition whose pair is not among them. The pair is the right identity because the present check already uses it: two assets may expose methods with the same name, and comparing the method name alone would keep a definition alive because of an unrelated asset. A set of KeyValuePair of two strings needs no new type and also copes with a null name, which a dictionary keyed on the asset name would not.

The simpler alternative is to empty the collection and fill it again. I reject it because every definition would become a new object on each refresh, even when nothing has changed. Anything that holds on to a definition would be left with one that is no longer in the list. It would also make listeners on the collection see a full set of removals and additions for no reason. Comparing and removing only what has gone keeps the instances that are still valid.

The moment at which a pair is recorded matters. I record it before trying to load the converter. If I recorded it only on success, a method that exists but throws while its metadata is read would look as though it had gone, and a definition from an earlier refresh would be dropped along with the error message. A broken converter and a withdrawn one are different situations: the first is reported and keeps whatever definition it had, the second is removed quietly.

The service repository can be null, and the present code then scans only the project's own assets. That is harmless while the method only adds. Once it also removes, a null repository would make every converter found there earlier look withdrawn. I cannot tell from the held definitions which repository each came from, so in that case I remove nothing. The cost is that a converter deleted from the project folder stays until a refresh runs with the repository present. I prefer that to discarding valid converters on incomplete information.

Removal happens after the whole walk, not inside it. Some of the reads, such as the list of external assets in a catalog, stand outside the per-method try block, and an exception there leaves the method today and will still do so. With the removal placed last, such an interrupted scan takes nothing away on the strength of a half-filled set. I also copy the withdrawn definitions to a list before removing them, because changing the collection while a lazy query enumerates it would fail.

Reference counting needs no new code. The handler for ItemRemoved calls RemoveReference with "DLPD_CD" on the removed definition, so taking one out of the collection releases it in the established way. Calling RemoveReference myself as well would release it twice. If no one else holds the definition, it is probably disposed at that point, so the removal loop does not touch it afterwards.

There is one consequence for lookups. A converted property value that names an external converter is resolved against the available definitions, and once the converter has been withdrawn the result is null where the outdated definition came back before. Null is already the documented result for other values that cannot be resolved, and I extend that comment to say so. Callers of the lookup still have to be checked for how they treat it, but opening the presentation afresh should lead to the same null already.

For reporting, the load of a single converter moves into a method that returns false when it fails, and the walk keeps a list of failing converters. Each entry names the method and the asset, and an entry already in the list is not repeated. The box opens once at the very end. Since it is modal, the order matters: when the user reads it, the list of definitions is already up to date. For two broken methods "A" and "B" in asset "Rates", the present lines show two boxes; the new ones show a single box with two lines, and the closing quote missing after the asset name today is there as well.

The cast of the "Composer" metadata to IFWComposerInfo looks idle, since its result is not used. I keep it all the same, because a bad cast throws and today that counts as a converter that cannot be loaded. Dropping it would silently accept converters that are now rejected, which is a separate decision. Native converters keep their add-only check. They come from the player wrapper and not from assets that a user can delete, so I only give them their own method.

Some limits remain. A rebuilt asset that keeps the same asset and method names still keeps its earlier definition, with the method information taken at that time; the names alone do not tell me that anything has changed. Also, how current the service's catalog descriptors are is for that repository to decide, and it still has to be checked whether it reads its folders again before a refresh is asked for. The same goes for an asset it cannot read at all, which would probably be absent from the descriptors and so be treated as gone.

A test should pin down the two-method example, checking that "ToEuro" is still the same instance after the second refresh and that the removed definition has lost its "DLPD_CD" reference. It should cover two assets sharing a method name where only one disappears, and a null service repository, where nothing goes. A definition whose converter now throws must stay. For the message, a converter failing in both repositories should give one line, and a refresh without failures should show no box.

@@ -5,7 +5,8 @@
  * the style tables and the converter list, in that order. Each settable property runs its Handle
  * method, then the property-changed notification, then its typed event, and only when the value
  * really changes. Converter definitions are reference-counted under the tag "DLPD_CD" for as long
- * as they sit in the current collection. Dispose releases the catalogs and drops both collections
+ * as they sit in the current collection; a refresh adds new ones and withdraws external ones whose
+ * asset or method is gone. Dispose releases the catalogs and drops both collections
  * and the folders.
  */
 #region Using Directives
@@ -44,7 +45,8 @@
 {
     /// <summary>
     /// Style tables are filled once at construction and then served by the Get methods; converters
-    /// can be refreshed later through InitializeOrUpdateAvailableConverterDefinitions.
+    /// can be refreshed later through InitializeOrUpdateAvailableConverterDefinitions, which adds
+    /// the new ones and withdraws the external ones that no longer exist.
     /// </summary>
     public class DesignLocalPresentationDefinitionVM : DesignLocalVisualDefinitionVM
     {
@@ -335,17 +337,25 @@
         }
 
         /// <summary>
-        /// Public and safe to call again: a definition is added only when no matching one is
-        /// already in the collection, so a later call adds just the converters that have appeared
-        /// since. Native converters come from the player wrapper; external ones come from the
-        /// presentation service's repository and from a repository built on this presentation's
-        /// external-assets folder.
+        /// Public and safe to call again: definitions that still match a converter are kept as they
+        /// are, converters that have appeared since are added, and external definitions whose asset
+        /// or method has gone are withdrawn. Native converters come from the player wrapper;
+        /// external ones come from the presentation service's repository and from a repository
+        /// built on this presentation's external-assets folder.
         /// </summary>
         public void InitializeOrUpdateAvailableConverterDefinitions()
         {
             IDesignPartsLibrary refPartsLibrary = m_refPlayerPerspective.DesignPartsLibrary;
 
-            // Native converters
+            AddMissingNativeConverterDefinitions(refPartsLibrary);
+            UpdateExternalAssetConverterDefinitions(refPartsLibrary);
+        }
+
+        /// <summary>
+        /// Native converters belong to the player, so they are only ever added, never withdrawn.
+        /// </summary>
+        private void AddMissingNativeConverterDefinitions(IDesignPartsLibrary refPartsLibrary)
+        {
             List<WrapperNativeConverterInfos> lstExistingNativeConvertersInfos = m_refPlayerPerspective.PlayerWrapper.GetAvailableNativeConverters();
             // Native converters count as present when an existing native definition has the same
             // MethodInfo.Name; the converter's Name is not compared.
@@ -360,22 +370,33 @@
                     AvailableConvertersDefinitions.Add(refPartsLibrary.GetDesignNativeConverterDefinition(refNativeConverter.Name, refNativeConverter.MethodInfos));
                 }
             }
-
-            // External asset converters
+        }
+
+        /// <summary>
+        /// Brings the external definitions in line with the assets that exist now. The whole scan
+        /// runs first; withdrawn definitions are removed after it, and the converters that could
+        /// not be loaded are reported together at the end.
+        /// </summary>
+        private void UpdateExternalAssetConverterDefinitions(IDesignPartsLibrary refPartsLibrary)
+        {
             List<ComposerCatalogDescriptor> toTransformCatalogs = new List<ComposerCatalogDescriptor>();
+
+            // Pairs of external asset name and method name met during the scan.
+            HashSet<KeyValuePair<string, string>> setFoundConverters = new HashSet<KeyValuePair<string, string>>();
+            List<string> lstFailingConverters = new List<string>();
 
             // Let's Get Catalogs from surface
             ExternalAssetsRepository refExternalAssetsService = ServicesLocator.Resolve<IPresentationService>().ExternalAssetsRepository;
 
             // The service repository can be null; then only the project's own external assets are
-            // scanned.
+            // scanned, and no known definition is withdrawn.
             if (refExternalAssetsService != null)
                 toTransformCatalogs.AddRange(refExternalAssetsService.CatalogDescriptors);
 
             // And now also from Project External Assets.
             ExternalAssetsRepository appExternalAssets = new SellaNex.Composer.ExternalAssets.Repository.ExternalAssetsRepository(ServicesLocator, new string[] { PresentationFolders.GetAbsoluteExternalAssetsFolder() });
             // A catalog seen in both repositories is walked twice, and the name checks below keep
-            // its converters from being added twice.
+            // its converters from being added or reported twice.
             toTransformCatalogs.AddRange(appExternalAssets.CatalogDescriptors);
 
             foreach (ComposerCatalogDescriptor refCatalog in toTransformCatalogs)
@@ -388,36 +409,100 @@
                     {
                         foreach (IFWMethodInfo refMethod in refExternalAssetDescriptor.Summary.ConverterMethods)
                         {
-                            // Failures are caught per method, so one broken converter shows a
-                            // message and the scan moves on to the next method and asset.
-                            try
+                            // Noted before the converter is loaded, so that one which is still
+                            // there but broken is reported and not withdrawn.
+                            setFoundConverters.Add(new KeyValuePair<string, string>(refExternalAssetDescriptor.Summary.Name, refMethod.Name));
+
+                            // A broken converter is only noted here and the scan moves on to the
+                            // next method and asset.
+                            if (!TryAddExternalAssetConverterDefinition(refPartsLibrary, refExternalAssetDescriptor, refMethod))
                             {
-                                IFWComposerInfo refComposerInfo = (IFWComposerInfo)refMethod.GetMetadata("Composer");
-
-                                // External definitions are matched on the pair of external asset
-                                // name and method name, so two assets may expose methods with the
-                                // same name.
-                                DesignConverterDefinitionVM refExternalConverterDefinition = AvailableConvertersDefinitions.Where(item => item is DesignExternalAssetConverterDefinitionVM && (item as DesignExternalAssetConverterDefinitionVM).ExternalAssetName == refExternalAssetDescriptor.Summary.Name && (item as DesignExternalAssetConverterDefinitionVM).MethodInfo.Name == refMethod.Name).FirstOrDefault();
-
-                                if (refExternalConverterDefinition == null)
+                                // Names both the method and the asset so that the user can find
+                                // the failing converter.
+                                string strFailingConverter = "'" + refMethod.Name + "' from external asset '" + refExternalAssetDescriptor.Summary.Name + "'";
+
+                                if (!lstFailingConverters.Contains(strFailingConverter))
                                 {
-                                    AvailableConvertersDefinitions.Add(refPartsLibrary.GetDesignExternalAssetConverterDefinition(refExternalAssetDescriptor, refMethod.Name, refMethod));
+                                    lstFailingConverters.Add(strFailingConverter);
                                 }
-                            }
-                            catch (Exception)
-                            {
-                                // The message names both the method and the asset so that the user
-                                // can find the failing converter.
-                                string strMessage = "Cannot load converter '" + refMethod.Name + "' from external asset '" + refExternalAssetDescriptor.Summary.Name + ".\n";
-                                strMessage += "Please fix it and launch the composer again.";
-                                // The message box is modal, so the scan pauses until the user
-                                // closes it and there is one box for each failing method.
-                                Microsoft.Windows.Controls.MessageBox.Show(strMessage);
                             }
                         }
                     }
                 }
             }
+
+            // Without the service repository nothing can be said about the converters that were
+            // found in it earlier, so all known definitions stay.
+            if (refExternalAssetsService != null)
+            {
+                RemoveWithdrawnExternalAssetConverterDefinitions(setFoundConverters);
+            }
+
+            // The message box is modal, so it comes last, when the collection is up to date.
+            if (lstFailingConverters.Count != 0)
+            {
+                ShowFailingConverters(lstFailingConverters);
+            }
+        }
+
+        /// <summary>
+        /// Adds the definition of one external converter unless it is already there. Gives false
+        /// when the converter cannot be loaded.
+        /// </summary>
+        private bool TryAddExternalAssetConverterDefinition(IDesignPartsLibrary refPartsLibrary, ComposerExternalAssetDescriptor refExternalAssetDescriptor, IFWMethodInfo refMethod)
+        {
+            try
+            {
+                // The value is not used, but metadata of the wrong type throws here and so counts
+                // as a converter that cannot be loaded.
+                IFWComposerInfo refComposerInfo = (IFWComposerInfo)refMethod.GetMetadata("Composer");
+
+                // External definitions are matched on the pair of external asset name and method
+                // name, so two assets may expose methods with the same name.
+                DesignExternalAssetConverterDefinitionVM refExternalConverterDefinition = AvailableConvertersDefinitions.OfType<DesignExternalAssetConverterDefinitionVM>().Where(item => item.ExternalAssetName == refExternalAssetDescriptor.Summary.Name && item.MethodInfo.Name == refMethod.Name).FirstOrDefault();
+
+                if (refExternalConverterDefinition == null)
+                {
+                    AvailableConvertersDefinitions.Add(refPartsLibrary.GetDesignExternalAssetConverterDefinition(refExternalAssetDescriptor, refMethod.Name, refMethod));
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the external definitions whose pair of asset name and method name is not in the
+        /// given set. Removing raises ItemRemoved, which drops the "DLPD_CD" reference.
+        /// </summary>
+        private void RemoveWithdrawnExternalAssetConverterDefinitions(HashSet<KeyValuePair<string, string>> setFoundConverters)
+        {
+            // Copied to a list first, because the collection changes inside the loop.
+            List<DesignExternalAssetConverterDefinitionVM> lstWithdrawnDefinitions = AvailableConvertersDefinitions.OfType<DesignExternalAssetConverterDefinitionVM>().Where(item => !setFoundConverters.Contains(new KeyValuePair<string, string>(item.ExternalAssetName, item.MethodInfo.Name))).ToList();
+
+            foreach (DesignExternalAssetConverterDefinitionVM refWithdrawnDefinition in lstWithdrawnDefinitions)
+            {
+                AvailableConvertersDefinitions.Remove(refWithdrawnDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Shows a single message that lists every converter that could not be loaded.
+        /// </summary>
+        private void ShowFailingConverters(List<string> lstFailingConverters)
+        {
+            string strMessage = "Cannot load the following converters:\n";
+
+            foreach (string strFailingConverter in lstFailingConverters)
+            {
+                strMessage += strFailingConverter + "\n";
+            }
+
+            strMessage += "Please fix them and launch the composer again.";
+            Microsoft.Windows.Controls.MessageBox.Show(strMessage);
         }
 
         /// <summary>
@@ -430,7 +515,7 @@
 
         /// <summary>
         /// Counterpart of the add handler; every definition removed from the collection gives up
-        /// its "DLPD_CD" reference.
+        /// its "DLPD_CD" reference, including the external ones that a refresh withdraws.
         /// </summary>
         protected void OnAvailableConvertersDefinitionsItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
@@ -588,7 +673,7 @@
         /// instance is matched by Name among native definitions. When the instance's data is an
         /// ExternalConvertersModel, it is matched by asset name and Name among external
         /// definitions. Any other instance data gives null, as does a ConverterName whose Data is
-        /// not a string.
+        /// not a string, and as does an external converter that a refresh has withdrawn.
         /// </summary>
         public DesignConverterDefinitionVM GetConverterDefinitionFromConvertedPropertyValueModel(ConvertedPropertyValueModel refPropertyValueModel)
         {
